The night plan decides which visitors are hidden Skinwalkers and which carry bad cards, but code that receives the plan cannot get that answer. It only goes into running text for the log, without times, and a bad card's visitor is typed as an ordinary person. An end-of-night summary or a test therefore has nothing reliable to read. The plan should also carry tonight's answer key: who each threat is, what kind it is, what is wrong with a forged card, and when it happens, earliest first. The same seed must still give the same night.

The generator knows everything about the night's threats while it builds the plan, and then lets most of it go. What comes back is a `DayPlan` with two fields, `Schedule` and `Database`. Neither of them is a statement of who tonight's dangerous visitors are, although that is the one question the whole night turns on.

The knowledge does exist for a moment. For a bad card, the name and `description` are appended to `badCards`. For a hidden Skinwalker, the name and the drawn kind are appended to `disguiseLog`. Both are running text, probably meant for one debug message, and neither says when anything happens. Reading names back out of such a string would be fragile, and the time could not be recovered from it at all.

The visits themselves do not fill the gap. A bad card becomes a `Visit` whose `Type` is `ScheduleNPCType.NormalPerson`, so by type alone it looks like ordinary staff. That is presumably right for the game, because the booth should not be told the answer. It does mean that any consumer has to rediscover the forgery by comparing cards. A replacement and an inside double also share one type, `SkinwalkerDisguised`, so the schedule type cannot tell those two apart either.

I want the plan to carry the answer as data. Each entry needs the kind of threat, the name on the card, the detail for a forged card, and the moment it matters. The schedule code already asks for a plan by day number and active schedule, so the plan is the natural place for it. A new field on `DayPlan` disturbs nobody who reads the two existing ones.

The first choice is how to name the kinds. The private `DisguiseKind` already covers the three ways of hiding, and a forged card is the only one missing. I could keep it and map it onto a public enum, but then two enums would say nearly the same thing and could drift apart. I prefer one public `ThreatKind` that starts with the same three members in the same order and puts `ForgedCard` last.

That order matters because the kind comes from casting a number. On day 1 the expression gives 0, which is `InsideDouble` today and stays `InsideDouble` with the new enum. On a later day `random.Next(3)` can give 0, 1 or 2, and a 2 means `ExitSwap` both before and after. `ForgedCard` has the value 3, which that call can never return, so a hidden visitor cannot be labelled as a forged card by accident. The comments on the enum and at the cast have to spell this out.

The member names stay too, and that has a second benefit. The text appended to `disguiseLog` formats the kind by name, so a source drawn as a replacement still reads `(Replacement)` there. I leave both text builders as they are. Rebuilding them from the new data would put the names in time order, and nothing about this need calls for a different log.

The second choice is where to remember the threat. I could fill a separate list inside the two loops, but the times are not known there, so every item would have to be revisited later. Marking the `Visit` is simpler. It gets a nullable `Kind`, where null means nothing is wrong with the visitor, and a `Detail` that starts empty. The bad card, the hidden clone and the swapped source each set their own mark where the decision is made.

The exit swap needs care because it creates no clone. The present code only sets `SwapsAtExit` on the real visitor's own visit and moves on. So that same visit has to receive the mark, and the visit keeps its real type. For the other two kinds the mark belongs on `hidden`, not on `source`, because the real person is harmless in those cases.

Time also means something different for an exit swap. The person who walks in is genuine, and the danger begins when they leave. Take a visitor who arrives at shift minute 130 and leaves at 290. Today the plan's only mark of the swap is a flag on that visitor's arrival entry, beside a name followed by `(ExitSwap)` in the log text. With the answer key the entry has `ShiftMinute` 290. If a clone of the same visitor arrived at 130 instead, its entry would have 130. Reporting 130 for the swap would accuse the real person, so I take `Departure` for that kind and the arrival for all others.

I collect the entries at the very end, when the plan is returned, from the final `events` list and the `arrivalOf` lookup. By then the times should be settled, including those of replacements, which the present comment says are resolved later. `Departure` defaults to -1, and an exit swap with that value would be nonsense. A swap's source is meant to be a real visitor with a departure, so I expect this never to occur, but it is worth pinning down in a test.

Order is part of what makes the list useful. A swap belongs at its departure, which can fall after several later arrivals, so the order of events is not good enough, and I sort by minute. Two threats may land on the same minute, and `List.Sort` does not promise to keep ties in place. A second comparison on the name, done ordinally, gives ties a sensible order without depending on culture. I store both the minute and the clock text: the number is for comparing, and the text comes from the same `Clock` helper for anything that displays it.

The run seed is what a save keeps and restores, so the sequence of random draws must not move. None of the new code touches `random`. Marking a visit, reading its time and sorting the result are all plain work on decisions already made, so a given seed, day and attempt should go on producing the same visitors in the same places. The one hazard is social, not technical: the list is the solution to the night, so its comment warns against putting it on screen during the shift.

A test should build a few nights from a fixed seed and check that `Threats` is ordered by `ShiftMinute`, that building again gives the same entries, and that no minute is negative. On day 1 the only kinds should be `InsideDouble` and `ForgedCard`, since the draw is fixed at 0 there. On later days every exit swap should match the leaving time of its visitor. It should also check that `Detail` is empty for every kind except a forged card, whose detail is the description made with the card.

@@ -98,6 +98,47 @@
         {
             public DailyScheduleSO Schedule;
             public PersonnelDatabaseSO Database;
+
+            /// <summary>
+            /// Tonight's answer key: every hidden Skinwalker and bad card, earliest first. This is
+            /// the solution to the night, so keep it off screen while the shift runs.
+            /// </summary>
+            public IReadOnlyList<Threat> Threats;
+        }
+
+        /// <summary>
+        /// What is wrong with a visitor. Order matters: Build casts random.Next(3) to the first
+        /// three, so new kinds go at the end.
+        /// </summary>
+        public enum ThreatKind
+        {
+            InsideDouble, // appears in addition to the real person
+            Replacement,  // the real person never shows; this one takes the slot
+            ExitSwap,     // swapped when leaving
+            ForgedCard    // a forged card, a stranger, or someone off tonight's list
+        }
+
+        /// <summary>One entry of the night's answer key.</summary>
+        public sealed class Threat
+        {
+            public ThreatKind Kind;
+
+            /// <summary>
+            /// The name on the card the visitor shows; a double shares it with the real person.
+            /// </summary>
+            public string EmployeeName;
+
+            /// <summary>What is wrong with a forged card; empty for the other kinds.</summary>
+            public string Detail;
+
+            /// <summary>
+            /// Minutes from the start of the shift: the departure for an exit swap, the arrival
+            /// for every other kind.
+            /// </summary>
+            public int ShiftMinute;
+
+            /// <summary>ShiftMinute as clock text, "HH:MM".</summary>
+            public string Time;
         }
 
         /// <summary>
@@ -194,6 +235,8 @@
                 var bad = new Visit
                 {
                     Card = card,
+                    Kind = ThreatKind.ForgedCard,
+                    Detail = description,
                     Type = ScheduleNPCType.NormalPerson
                 };
 
@@ -218,14 +261,15 @@
             for (int i = 0; i < hiddenTonight && i < disguiseSources.Count; i++)
             {
                 Visit source = disguiseSources[i];
-                // The cast depends on the enum order InsideDouble, Replacement, ExitSwap.
-                DisguiseKind kind = (DisguiseKind)(day <= 1 ? 0 : random.Next(3));
+                // The cast depends on ThreatKind starting with InsideDouble, Replacement, ExitSwap.
+                ThreatKind kind = (ThreatKind)(day <= 1 ? 0 : random.Next(3));
                 disguiseLog.Append($" {source.Card.EmployeeName} ({kind})");
 
-                if (kind == DisguiseKind.ExitSwap)
-                {
-                    // An exit swap adds no event. It only flags the real visitor's arrival entry.
+                if (kind == ThreatKind.ExitSwap)
+                {
+                    // An exit swap adds no event. It only flags the real visitor's own visit.
                     source.SwapsAtExit = true;
+                    source.Kind = kind;
                     continue;
                 }
 
@@ -233,10 +277,11 @@
                 {
                     Card = source.Card.Clone(date),
                     Scientist = source.Scientist,
-                    Type = ScheduleNPCType.SkinwalkerDisguised
+                    Type = ScheduleNPCType.SkinwalkerDisguised,
+                    Kind = kind
                 };
 
-                if (kind == DisguiseKind.Replacement)
+                if (kind == ThreatKind.Replacement)
                 {
                     // The real person never arrives: replace their own slot.
                     int slot = events.IndexOf(source);
@@ -364,7 +409,12 @@
             database.name = $"PersonnelDatabase_Day{day}_Run";
             database.SetRecords(records);
 
-            return new DayPlan { Schedule = schedule, Database = database };
+            return new DayPlan
+            {
+                Schedule = schedule,
+                Database = database,
+                Threats = CollectThreats(events, arrivalOf)
+            };
         }
 
         private sealed class Visit
@@ -377,17 +427,51 @@
             /// </summary>
             public int Departure = -1;
             public bool SwapsAtExit; // swapped when leaving
-        }
-
-        /// <summary>
-        /// Order matters: Build casts random.Next(3) to this enum.
-        /// </summary>
-        private enum DisguiseKind
-        {
-            InsideDouble, // appears in addition to the real person
-            Replacement,  // the real person never shows; this one takes the slot
-            ExitSwap      // swapped when leaving
-        }
+            public ThreatKind? Kind; // null when nothing is wrong with the visitor
+            public string Detail = string.Empty; // only forged cards fill this in
+        }
+
+        /// <summary>
+        /// Turns the marked visits into the night's answer key. Call it once all arrivals and
+        /// departures are final; it draws nothing random, so the plan itself is unaffected.
+        /// </summary>
+        private static List<Threat> CollectThreats(List<Visit> events, Dictionary<Visit, int> arrivalOf)
+        {
+            var threats = new List<Threat>();
+            foreach (Visit visit in events)
+            {
+                if (!visit.Kind.HasValue)
+                {
+                    continue;
+                }
+
+                // An exit swap walks in as the real person; the danger starts when they leave.
+                int shiftMinute = visit.Kind.Value == ThreatKind.ExitSwap
+                    ? visit.Departure
+                    : arrivalOf[visit];
+
+                threats.Add(new Threat
+                {
+                    Kind = visit.Kind.Value,
+                    EmployeeName = visit.Card.EmployeeName,
+                    Detail = visit.Detail,
+                    ShiftMinute = shiftMinute,
+                    Time = Clock(shiftMinute)
+                });
+            }
+
+            // List.Sort is not stable, so threats on the same minute are ordered by name.
+            threats.Sort(delegate (Threat a, Threat b)
+            {
+                int byMinute = a.ShiftMinute.CompareTo(b.ShiftMinute);
+                return byMinute != 0
+                    ? byMinute
+                    : string.CompareOrdinal(a.EmployeeName, b.EmployeeName);
+            });
+
+            return threats;
+        }
+
         /// <summary>
         /// A negative departure yields an entry without a departure, with end time 0:00.
         /// </summary>
